The rewards window is assembled from loose parts: pages, tab buttons, a page container and a header. Nothing ties them together, so every screen re-implements switching pages by hand. That means tinting the matching tab, setting the title, showing the container, hiding admin-only tabs and re-rendering. Pages never learn when they stop being current, so they cannot release anything. The page-id enum is not connected to the string ids the tabs use. I want one place that opens and closes pages consistently, respects admin-only pages, and tells pages when they leave.

Today this file provides the building blocks of the rewards window and nothing that coordinates them. `RewardsPageBase` carries an `Id`, a `Title`, an `AdminOnly` flag and an abstract `Render`. `TabButton` can bind one click action, set an icon and swap its tint. `PageContainer` shows or hides a root object, and `Header` sets a text. The client program wires these together itself. It binds each tab to its own `OpenPage(pageId)`. It loops over tabs calling `SetActive` with an ordinal ignore-case comparison of `tab.PageId` against the page id. It writes `page.Title` into the header, shows the placeholder container and toggles tab game objects by its own admin check. Every piece of that sequence lives outside the types it concerns, so it is easy to get one step wrong, such as leaving two tabs tinted or showing an admin page's title to a non-admin.

The other gap is lifecycle. A page has exactly one entry point, `Render`. When the user switches from one tab to another, the old page is simply not rendered again. It gets no signal that it has stopped being current. A page that starts something while it is open has no natural place to stop it. `DelegateRewardsPage` makes this worse: it only accepts a render callback, so a page built from a lambda cannot react to closing at all.

The third loose end is the `EvtavelUiPageId` enum. Its member names match the string ids the client uses ("Daily", "Premium" and so on), but nothing in code states that. Anyone who wants to open a page from the enum has to call `ToString()` and hope. Going back from a string to the enum with `Enum.TryParse` would also accept numeric strings, so "3" would quietly become `Legendary`.

I want a single navigator type that owns the page table, the tab list, the shared container and the header. Opening a page through it should close the previous page, tint only the matching tab, set the header to the page title, show the container, notify the page and render it. Closing should clear the tint, hide the container and notify the page. Ids should compare case-insensitively, the same way `IconRegistry` and the client already treat them.

I considered pushing this behaviour into `TabButton` or `PageContainer` instead, for example having the container know its current page. That spreads the state across several objects again. Each tab would need to know about every other tab to clear their tints. A separate class that holds the lists keeps the wrappers thin, as they are now, and keeps the coordination in one place. I also considered making the navigator abstract with an override per window. There is only one window, and `DelegateRewardsPage` already shows the file prefers callbacks over subclasses, so a plain sealed class with a `Func<bool>` for the admin check fits better.

For lifecycle I add two virtual hooks to `RewardsPageBase`, `OnOpened` and `OnClosed`, with empty bodies. Existing pages compile unchanged because nothing is abstract. `DelegateRewardsPage` gains an optional close callback as a trailing parameter that defaults to null, and it overrides `OnClosed` to invoke it when present. The client's existing construction, `new DelegateRewardsPage("Daily", "Daily Rewards", a => RenderDailyPage(), false)`, still binds to the same constructor and behaves exactly as before. The class comment must now mention the close callback as well, or it would describe only half the class.

The order inside `Open` matters, and I settle it deliberately:
- The old page gets `OnClosed` before anything changes.
- `Current` is updated.
- The tabs are retinted and the header and container are updated.
- `OnOpened` runs only when the page actually changed.
- `Render` always runs.

Reopening the page that is already current therefore re-renders it, like clicking its tab today does. It does not produce a spurious close/open pair. `Close` clears `Current` before calling `OnClosed`, so a page that inspects the navigator from its close callback sees that it is no longer current.

Admin-only pages need one rule used everywhere. `CanOpen` returns true only when the id is non-empty, a page is registered under it, and the page is either not admin-only or the admin callback returns true. A missing callback counts as not admin. `Open` refuses anything `CanOpen` rejects and returns false. Callers can tell a refused open from a successful one instead of it silently doing half the work. `RefreshTabs` uses the same rule to show or hide each tab and reloads its icon through `IconRegistry.Get`, mirroring what the client does by hand. If the current page has become unopenable, for instance because admin access went away, it closes the window rather than leaving an admin page on screen.

To support this, `TabButton` gets a recorded `IsActive` state, set inside `SetActive` alongside the tint, and a `SetVisible` method that toggles the button's game object, plus `IsVisible` reading `activeSelf`. The existing comment on `SetActive` says only the tint changes. That is no longer accurate once the state is recorded, so I reword it. `PageContainer` gets an `IsVisible` property over `Root.activeSelf` so callers can ask whether the window is showing without reaching into `Root`.

`AddTab` binds the tab's click to `Open` on its own captured page id. Because `TabButton.Bind` already removes all listeners first, registering a tab with the navigator replaces any earlier binding instead of stacking a second one. It also drops any previously registered tab for the same page id, ignoring case, so a re-added tab does not get tinted twice. A new tab is tinted according to whether its page is the current one.

For the enum I add a small static helper. `Key` returns the member name, the same string the tabs use. `TryParse` walks the enum's values comparing names ignoring case. For "daily" the current code has no mapping at all, and the new `TryParse` yields `Daily`. For "3" the standard `Enum.TryParse` would yield `Legendary`, while the new `TryParse` returns false because no member is named "3". The navigator gets an `Open(EvtavelUiPageId)` overload that goes through `Key`.

Concretely, say the pages "Daily" and "Admin" (admin-only) and the tabs "Daily", "Premium" and "Admin" are registered, and the admin callback returns false. Today, opening "admin" depends entirely on what the client's `OpenPage` does. Under the new navigator, `Open("admin")` returns false and touches nothing. `Open("DAILY")` sets `Current` to the Daily page and tints only the "Daily" tab active. It sets the header to "Daily Rewards" if that is the title, shows the container, calls `OnOpened` and then `Render`, and returns true. `RefreshTabs` then hides both the "Admin" tab and the "Premium" tab. The "Premium" tab has no registered page, so `CanOpen` is false for it.

Nothing existing changes meaning. `Render`, `Bind`, `SetIcon`, `Show`, `Hide`, `Header.Set` and `IconRegistry` behave as before. The only observable difference for current callers is that `SetActive` now also records `IsActive`. The client can adopt the navigator page by page. Its current hand-written flow keeps working in the meantime, because the navigator does not replace any member it relies on.

Tests should pin down several behaviours:
- Only the opened page's tab ends up with `IsActive` true.
- Reopening the current page renders again without calling `OnOpened` or `OnClosed`.
- Switching pages calls `OnClosed` on the old page exactly once.
- An admin-only page cannot be opened when the admin callback is false or missing.
- `Close` leaves no tab active and hides the container.
- `RefreshTabs` closes an admin page once admin access is gone.
- The enum helper round-trips every member and rejects numeric and empty strings.

@@ -43,6 +43,37 @@
         Error
     }
 
+    /// <summary>
+    /// Page keys are the enum member names, matching the string ids that pages and tabs use.
+    /// </summary>
+    internal static class EvtavelUiPageIds
+    {
+        public static string Key(EvtavelUiPageId id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Matches member names case-insensitively. Numeric strings are rejected, unlike
+        /// Enum.TryParse, so "3" does not map to a page.
+        /// </summary>
+        public static bool TryParse(string key, out EvtavelUiPageId id)
+        {
+            id = default(EvtavelUiPageId);
+            if (string.IsNullOrEmpty(key))
+                return false;
+            foreach (EvtavelUiPageId candidate in (EvtavelUiPageId[])Enum.GetValues(typeof(EvtavelUiPageId)))
+            {
+                if (string.Equals(candidate.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal abstract class RewardsPageBase
     {
         protected RewardsPageBase(string id, string title, bool adminOnly = false)
@@ -59,29 +90,54 @@
         public bool AdminOnly { get; }
 
         public abstract void Render();
+
+        /// <summary>
+        /// Called by the navigator when this page becomes current, before its Render.
+        /// Reopening the current page does not call it again.
+        /// </summary>
+        public virtual void OnOpened()
+        {
+        }
+
+        /// <summary>
+        /// Called by the navigator when another page replaces this one or the window closes.
+        /// </summary>
+        public virtual void OnClosed()
+        {
+        }
     }
 
     /// <summary>
     /// Render passes the page itself to the stored callback, so one callback can serve several
-    /// pages by reading Id or Title, with no subclass per page.
+    /// pages by reading Id or Title, with no subclass per page. The optional close callback
+    /// receives the page the same way when it stops being current.
     /// </summary>
     internal sealed class DelegateRewardsPage : RewardsPageBase
     {
         private readonly Action<RewardsPageBase> render;
+        private readonly Action<RewardsPageBase> close;
 
         public DelegateRewardsPage(
             string id,
             string title,
             Action<RewardsPageBase> render,
-            bool adminOnly = false)
+            bool adminOnly = false,
+            Action<RewardsPageBase> close = null)
             : base(id, title, adminOnly)
         {
             this.render = render;
+            this.close = close;
         }
 
         public override void Render()
         {
             render(this);
+        }
+
+        public override void OnClosed()
+        {
+            if (close != null)
+                close(this);
         }
     }
 
@@ -107,6 +163,13 @@
 
         public string PageId { get; }
 
+        public bool IsActive { get; private set; }
+
+        public bool IsVisible
+        {
+            get { return Button != null && Button.gameObject.activeSelf; }
+        }
+
         public Button Button { get; }
 
         /// <summary>
@@ -129,13 +192,24 @@
         }
 
         /// <summary>
-        /// Only the tint changes; the sprite and the button itself are left as they are.
+        /// Only the tint and the recorded IsActive state change; the sprite and the button itself
+        /// are left as they are.
         /// </summary>
         public void SetActive(bool active)
         {
+            IsActive = active;
             if (targetImage != null)
                 targetImage.color = active ? activeColor : inactiveColor;
         }
+
+        /// <summary>
+        /// Shows or hides the whole button, independent of its active tint.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (Button != null)
+                Button.gameObject.SetActive(visible);
+        }
     }
 
     internal sealed class PageContainer
@@ -146,6 +220,11 @@
         }
 
         public GameObject Root { get; }
+
+        public bool IsVisible
+        {
+            get { return Root != null && Root.activeSelf; }
+        }
 
         public void Show()
         {
@@ -279,4 +358,126 @@
             return ExternalAssetSystem.GetIcon(key, fallback);
         }
     }
+
+    /// <summary>
+    /// Ties pages, tab buttons, the shared page container and the header together. Opening a page
+    /// closes the previous one, tints only the matching tab as active, sets the header to the page
+    /// title, shows the container and renders the page. Ids compare case-insensitively, like the
+    /// icon keys. Admin-only pages open only while the admin callback returns true.
+    /// </summary>
+    internal sealed class RewardsPageNavigator
+    {
+        private readonly Dictionary<string, RewardsPageBase> pages =
+            new Dictionary<string, RewardsPageBase>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<TabButton> tabs = new List<TabButton>();
+
+        private readonly PageContainer container;
+        private readonly Header header;
+        private readonly Func<bool> isAdmin;
+
+        public RewardsPageNavigator(PageContainer container, Header header, Func<bool> isAdmin)
+        {
+            this.container = container;
+            this.header = header;
+            this.isAdmin = isAdmin;
+        }
+
+        public RewardsPageBase Current { get; private set; }
+
+        /// <summary>
+        /// Registering a page under an existing id replaces it. Pages without an id are ignored.
+        /// </summary>
+        public void AddPage(RewardsPageBase page)
+        {
+            if (page != null && !string.IsNullOrEmpty(page.Id))
+                pages[page.Id] = page;
+        }
+
+        /// <summary>
+        /// Binds the tab to open its page, replacing any earlier tab for the same page id.
+        /// </summary>
+        public void AddTab(TabButton tab)
+        {
+            if (tab == null)
+                return;
+            tabs.RemoveAll(t => string.Equals(t.PageId, tab.PageId, StringComparison.OrdinalIgnoreCase));
+            tabs.Add(tab);
+            string pageId = tab.PageId;
+            tab.Bind(() => Open(pageId));
+            tab.SetActive(Current != null && string.Equals(Current.Id, pageId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool CanOpen(string pageId)
+        {
+            RewardsPageBase page;
+            return !string.IsNullOrEmpty(pageId)
+                && pages.TryGetValue(pageId, out page)
+                && (!page.AdminOnly || IsAdmin());
+        }
+
+        public bool Open(EvtavelUiPageId pageId)
+        {
+            return Open(EvtavelUiPageIds.Key(pageId));
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the page is unknown or not allowed. Reopening
+        /// the current page renders it again without closing or reopening it.
+        /// </summary>
+        public bool Open(string pageId)
+        {
+            if (!CanOpen(pageId))
+                return false;
+            RewardsPageBase page = pages[pageId];
+            bool changed = !ReferenceEquals(Current, page);
+            if (changed && Current != null)
+                Current.OnClosed();
+            Current = page;
+            foreach (TabButton tab in tabs)
+                tab.SetActive(string.Equals(tab.PageId, page.Id, StringComparison.OrdinalIgnoreCase));
+            if (header != null)
+                header.Set(page.Title);
+            if (container != null)
+                container.Show();
+            if (changed)
+                page.OnOpened();
+            page.Render();
+            return true;
+        }
+
+        public void Close()
+        {
+            RewardsPageBase closing = Current;
+            Current = null;
+            foreach (TabButton tab in tabs)
+                tab.SetActive(false);
+            if (container != null)
+                container.Hide();
+            if (closing != null)
+                closing.OnClosed();
+        }
+
+        /// <summary>
+        /// Shows the tabs whose page can be opened, hides the rest (including tabs with no
+        /// registered page) and reloads each icon. A current page that can no longer be opened is
+        /// closed.
+        /// </summary>
+        public void RefreshTabs(IconRegistry icons)
+        {
+            foreach (TabButton tab in tabs)
+            {
+                tab.SetVisible(CanOpen(tab.PageId));
+                if (icons != null)
+                    tab.SetIcon(icons.Get(tab.PageId));
+            }
+            if (Current != null && !CanOpen(Current.Id))
+                Close();
+        }
+
+        private bool IsAdmin()
+        {
+            return isAdmin != null && isAdmin();
+        }
+    }
 }
